In the hotkeys tab of the settings dialog, nothing stops the same key from being given to two actions. The dialog accepts it without comment and saves it, and then one of those actions probably can no longer be reached from the keyboard. With 36 rows on the page, such a clash is easy to miss.

The page should show clashes as the keys are chosen, and already on opening if the stored settings contain one. Pressing OK while a clash exists should name the key and the actions that share it, and let the user go back and fix it instead of saving.

The constructor builds one label and one `ComboBox` per hotkey row in `pn_hotkeys`. There are 36 rows: twenty action rows first, then the sixteen fixed hotkeys from the `hotkeys` array. Every drop-down gets the same key list. `showSettings` selects the stored value in each one, and `bt_ok_Click` writes every selection back through `saveSettings`, calls `Settings.Default.Save()`, and ends with `parent.getHotKeys()`. No step compares one row's key with another's, so two rows holding the same key pass through unnoticed. How `getHotKeys` resolves such a clash is decided elsewhere. Whichever way it goes, at least one action probably loses its key, and the user gets no hint why.

The fix belongs in this dialog, because only the dialog can tell the user which rows clash while they can still change them. It has two parts. First, clashing drop-downs are tinted while the user works and right after the stored values are loaded. Second, OK checks again and lists the clashes before anything is saved.

Both parts need the same answer: which drop-downs share their selected key with another drop-down. I am writing one private helper, `findConflicts`, that returns those drop-downs in panel order. It makes two passes over `pn_hotkeys.Controls`. The first pass counts how often each selected key occurs, using a `Hashtable`. The second pass collects every drop-down whose key was counted more than once. `ArrayList` and `Hashtable` are the collections the file already uses, so I use them again and need no new import.

The `Hashtable` is keyed by the boxed `Keys` value from `SelectedItem`. Boxed enums compare by value through `Equals` and `GetHashCode`, so this works even when two drop-downs hold distinct boxed instances. That matters for the case `showSettings` already handles: a stored key outside the 62 offered keys is added to that one drop-down's `Items` only. Such a key still matches the same key in another row. A drop-down with no selection has a null `SelectedItem` and is skipped in both passes. That happens when a row has no stored setting, so no matching property exists. An empty row never counts as a clash with another empty row.

The code only ever adds labels and combo boxes to `pn_hotkeys`, so every `ComboBox` found there is a hotkey row. The designer probably puts nothing else in that panel. If it ever did, an unrelated drop-down would take part in the check, and that would need a second look then.

For the live marking I hook `SelectedIndexChanged` on each drop-down as it is created in the row loop. The handler calls `markConflicts`, which sets a pale red background on clashing drop-downs and resets all the others to `SystemColors.Window`. Resetting the others matters: when the user moves one of two clashing rows to a free key, the other row must lose its tint too. So `markConflicts` repaints every drop-down and does not only paint the new clashes.

The event already fires during `showSettings`, once for each drop-down whose selection it sets. That is harmless, since the whole scan covers only the 72 controls of the 36 rows. The intermediate states are not the final answer, though. A drop-down whose setting is missing never fires at all, so I also call `markConflicts()` once, straight after `showSettings(Controls)`. That call leaves the correct state for the stored settings. I use `System.Drawing.Color` and `System.Drawing.SystemColors` fully qualified, as the file already does with `System.Drawing.Point`.

A tint alone is a weak signal. On some visual styles a `DropDownList` combo box probably shows its `BackColor` only faintly, and the user may never open the hotkeys tab before pressing OK. So the real safeguard is at the start of `bt_ok_Click`. It runs before `old_use_cache` and `old_show_requests` are captured and before `saveSettings`.

If `findConflicts` returns anything, the dialog shows a Yes/No warning. The warning groups the clashing rows by key, in the order each key first appears, and lists the captions the user sees. To have those captions at hand, each drop-down stores its label text in `Tag` when the row is built. Setting names such as `phys_action_3` would mean nothing to a user, while "Физическое действие 3" is what stands on the page. The message ends by asking whether to save anyway.

Answering Yes continues exactly as today. The user may have a reason, or `getHotKeys` may tolerate the clash. Answering No returns before `saveSettings`, `Settings.Default.Save()`, the cache and debug-window switching, and `getHotKeys`, so nothing changes. I prefer this to a hard refusal: it tells the user what is wrong without taking away a choice the dialog allows today.

On No the dialog must stay open so the rows can be fixed. `bt_ok` probably has its `DialogResult` set to OK in the designer. In WinForms the button copies its `DialogResult` to the form before raising `Click`, so setting `DialogResult = DialogResult.None` in the handler cancels the close. If the button does not close the form at all, that assignment changes nothing. Either way the form stays up and the user is back on the tinted rows.

Here is a concrete example. Say the stored settings give `Keys.F1` to both `show_mail` and `hotkey_refresh`, and every other row has a distinct key. Today the dialog opens normally. OK saves F1 twice without comment and calls `parent.getHotKeys()`. After the change, both drop-downs are tinted as soon as the dialog opens, and OK shows one line, "F1: Почта, Обновить". If the user answers No, neither `saveSettings` nor `getHotKeys` runs. If the user changes `hotkey_refresh` to F5 instead, `markConflicts` clears the tint on both rows, `findConflicts` returns an empty list, and OK behaves exactly as it does now.

Now a three-way clash. `phys_action_1`, `magic_action_1` and `show_bag` all hold `Keys.B`. The count for B is 3, all three drop-downs are tinted, and the message reads "B: Физическое действие 1, Магическое действие 1, Рюкзак". The captions follow panel order, because that is the order `findConflicts` returns them in.

Nothing that callers rely on changes. `parent` and the public constructor stay the same, so `_main`, which creates the dialog and sets `parent`, and the tests work as before. Without a clash, OK takes the same path as today.

The header comment and the class summary both describe what OK does, so I extend them to mention the conflict check. The comment after the row loop about `showSettings` needing the drop-downs still holds as it is. A test should pin down four things. Two drop-downs in `pn_hotkeys` set to the same key must get the tinted `BackColor`, and both must return to `SystemColors.Window` once one of them changes. A row with no selection must never be tinted. And a stored key outside the offered list must still be recognised as clashing with the same key in another row.

@@ -3,8 +3,10 @@
  * each control to a setting by its Name. The constructor first adds a label and a key drop-down to
  * pn_hotkeys for each hotkey setting. It then fills every matching control from the stored values
  * and lists the loaded plugins. showSettings and saveSettings walk the same control tree in the
- * same way, one reading and one writing. OK saves the values and persists the file, then tells
- * parent about a changed cache or request-log setting and rereads the hotkeys.
+ * same way, one reading and one writing. Hotkey drop-downs that share a key with another are
+ * tinted as soon as the clash appears, and OK lists such clashes and asks before going on. OK
+ * then saves the values and persists the file, tells parent about a changed cache or request-log
+ * setting and rereads the hotkeys.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Настройки. Each setting's control is named after the setting, so the values are shown and
-    /// saved in one pass over the controls. OK saves them and applies what changed through parent.
+    /// saved in one pass over the controls. OK first warns about hotkeys that share a key, then
+    /// saves them and applies what changed through parent.
     /// </summary>
     public partial class mdl_options : Form
     {
@@ -81,6 +84,10 @@
                 key.Location = new System.Drawing.Point(200, 4 + i * 27);
                 key.Name = (string)rows[i * 2];
                 key.Items.AddRange(keys.ToArray());
+                // The caption is kept with the drop-down so that a clash can be reported by the
+                // name the user sees rather than by the setting name.
+                key.Tag = label.Text;
+                key.SelectedIndexChanged += new EventHandler(hotkey_SelectedIndexChanged);
                 pn_hotkeys.Controls.Add(label);
                 pn_hotkeys.Controls.Add(key);
             }
@@ -88,6 +95,8 @@
             // This must follow the row loop, or the new drop-downs would not exist yet and would
             // get no selection.
             showSettings(Controls);
+            // The stored settings may already give one key to two actions; they are marked at once.
+            markConflicts();
 
             foreach (DictionaryEntry de in Program._plugins.GetPluginList())
             {
@@ -140,6 +149,33 @@
 
         private void bt_ok_Click(object sender, EventArgs e)
         {
+            // Two actions on one key would leave only one of them reachable, so the user is asked
+            // before such a set is saved.
+            ArrayList conflicts = findConflicts();
+            if (conflicts.Count > 0)
+            {
+                ArrayList order = new ArrayList();
+                Hashtable captions = new Hashtable();
+                foreach (ComboBox key in conflicts)
+                {
+                    if (!captions.ContainsKey(key.SelectedItem))
+                    {
+                        order.Add(key.SelectedItem);
+                        captions[key.SelectedItem] = key.Tag;
+                    }
+                    else captions[key.SelectedItem] = captions[key.SelectedItem] + ", " + key.Tag;
+                }
+                string text = "Одна клавиша назначена нескольким действиям:\n";
+                foreach (object k in order) text += "\n" + k + ": " + captions[k];
+                text += "\n\nСохранить настройки всё равно?";
+                if (MessageBox.Show(this, text, "Настройки", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    // Keeps the dialog open even if the OK button closes it, so the keys can be fixed.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // These are taken before saveSettings overwrites them, so only a real change restarts
             // or stops the cache or toggles the log window.
             bool old_use_cache = Settings.Default.use_cache;
@@ -161,6 +197,44 @@
             parent.getHotKeys();
         }
 
+        /// <summary>
+        /// Returns the hotkey drop-downs whose key is also chosen in another drop-down, in panel
+        /// order. A drop-down with no selection takes part in no clash.
+        /// </summary>
+        private ArrayList findConflicts()
+        {
+            Hashtable uses = new Hashtable();
+            foreach (Control c in pn_hotkeys.Controls)
+            {
+                ComboBox key = c as ComboBox;
+                if (key == null || key.SelectedItem == null) continue;
+                uses[key.SelectedItem] = uses.ContainsKey(key.SelectedItem) ? (int)uses[key.SelectedItem] + 1 : 1;
+            }
+            ArrayList conflicts = new ArrayList();
+            foreach (Control c in pn_hotkeys.Controls)
+            {
+                ComboBox key = c as ComboBox;
+                if (key != null && key.SelectedItem != null && (int)uses[key.SelectedItem] > 1) conflicts.Add(key);
+            }
+            return conflicts;
+        }
+
+        private void markConflicts()
+        {
+            // Every drop-down is repainted, so one that no longer clashes loses its tint.
+            ArrayList conflicts = findConflicts();
+            foreach (Control c in pn_hotkeys.Controls)
+            {
+                if (c is ComboBox)
+                    c.BackColor = conflicts.Contains(c) ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            }
+        }
+
+        private void hotkey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            markConflicts();
+        }
+
         private void bt_clear_cache_Click(object sender, EventArgs e)
         {
             parent.clearCache();
